Marking an object as a telegraph occluder is a one-way step. Once its materials are swapped for the stencil-writing variants, nothing can put the originals back, so a body that should stop blocking the view, such as a defeated enemy lying on the ground, keeps cutting a hole in every telegraph under it.

Game code should be able to reverse the marking for everything under a root: each affected slot gets back the exact shared material it had before. Objects that were never marked, and other marked objects sharing the same look, must be unaffected, and marking again afterwards must still work.

MarkTelegraphOccluder replaces each material slot with the result of OccluderVariant, a copy of the source that writes the telegraph stencil bit. After that the renderer only refers to the copy. The dictionary occluderVariants leads from source to variant, and occluderMaterials is a plain set that answers one question: is this material already a variant? Neither leads from a variant back to its source, so once the slots are written there is no direct way home.

That matters because occluding is a state an object can leave. BaseEnemyAI marks its own gameObject and CharacterSkinManager marks the current skin instance, and nothing in this class lets either change its mind. A caller who wants a fallen body to stop hiding telegraphs would have to save every renderer's material array before marking and write it back later, which is bookkeeping this class is better placed to do.

The smallest fix is to make the set carry the missing fact. I turn it into a dictionary, occluderSources, keyed by variant with the source as the value. Its keys are exactly what the set held, so the check in the marking loop becomes ContainsKey and behaves the same: a slot that already holds a variant is skipped, and marking twice stays harmless. OccluderVariant records the pair at the point where it used to add to the set.

I considered two other routes. Searching occluderVariants for a matching value would need no new data, but it scans every look for every slot, and it misses a variant whose entry has since been overwritten, which OccluderVariant does when the cached variant has become null. Storing the original array per renderer would need entries cleaned up as renderers are destroyed, and it would know nothing about an object cloned from a marked one. A lookup by material handles the clone, because the clone's slots refer to the same variants.

The reverse method, UnmarkTelegraphOccluder, uses the same traversal as marking: inactive children included, mesh and skinned mesh renderers only. Take a renderer with the slots Body, an empty slot and Eyes. Marking gives "Body (TelegraphOccluder)", empty, "Eyes (TelegraphOccluder)". Today that is where it stays. With the new method the slots return to Body, empty, Eyes, and these are the same shared material objects as before rather than fresh copies, so sharing between renderers survives. Run on a renderer that was never marked, every lookup misses, changed stays false and the array is not written at all.

Variants are shared between all renderers with the same look, so unmarking must not destroy them. It only changes the slots of renderers under the given root; a second enemy using the same Body variant keeps it and keeps occluding. The variant also stays in occluderVariants, so marking the first enemy again finds it there and creates no new material.

One edge needs a decision: the source may have been destroyed while its variant is still in use. Writing a dead reference into the slot would leave the mesh without a usable material, so I leave the variant in place. The object then goes on hiding telegraphs, which is the milder failure. A limit also remains: if other code has taken a private copy of a variant through the renderer's material property, that copy is not a key in the dictionary and is left alone. Whether any marked object gets such a copy still has to be checked before a caller relies on unmarking it.

A test should mark an object with several slots, one of them empty, unmark it, and compare each slot with the original by reference. It should also pin that unmarking one of two objects with a common look leaves the other on the variant, that mark, unmark, mark yields the same variant both times, and that unmarking an unmarked object changes nothing. Existing callers of MarkTelegraphOccluder need no change, since its signature and the result of marking stay as they are.

@@ -32,7 +32,9 @@
     private static Material sharedTelegraphOnTop;
     // Occluder variant per source material, so marking many enemies adds one material per look.
     private static readonly Dictionary<Material, Material> occluderVariants = new Dictionary<Material, Material>();
-    private static readonly HashSet<Material> occluderMaterials = new HashSet<Material>();
+    // The way back: source material per occluder variant. The keys are every variant made here,
+    // so this also tells whether a material is already a variant.
+    private static readonly Dictionary<Material, Material> occluderSources = new Dictionary<Material, Material>();
 
     /// <summary>Base colour, written under both the URP and the legacy colour names.</summary>
     public static void SetBaseColor(Renderer r, Color color)
@@ -140,6 +142,7 @@
     /// <summary>
     /// Makes every mesh under the root hide ground telegraphs where it stands: each material slot
     /// is swapped for a variant that writes the telegraph stencil bit. Marking twice is harmless.
+    /// UnmarkTelegraphOccluder puts the source materials back.
     /// </summary>
     public static void MarkTelegraphOccluder(GameObject root)
     {
@@ -152,8 +155,36 @@
             for (int i = 0; i < mats.Length; i++)
             {
                 Material src = mats[i];
-                if (src == null || occluderMaterials.Contains(src)) continue;
+                if (src == null || occluderSources.ContainsKey(src)) continue;
                 mats[i] = OccluderVariant(src);
+                changed = true;
+            }
+            if (changed) r.sharedMaterials = mats;
+        }
+    }
+
+    /// <summary>
+    /// Undoes MarkTelegraphOccluder for every mesh under the root: each slot holding an occluder
+    /// variant gets its source material back, so telegraphs draw over the object again. Other
+    /// slots are left alone, and so are other objects that share the same variants. The root can
+    /// be marked again later.
+    /// </summary>
+    public static void UnmarkTelegraphOccluder(GameObject root)
+    {
+        if (root == null) return;
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+            Material[] mats = r.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                Material variant = mats[i];
+                if (variant == null || !occluderSources.TryGetValue(variant, out Material src)) continue;
+                // The source may have been destroyed since; a variant still looks right, a
+                // missing material does not.
+                if (src == null) continue;
+                mats[i] = src;
                 changed = true;
             }
             if (changed) r.sharedMaterials = mats;
@@ -168,7 +199,7 @@
         variant.SetFloat("_StencilComp", CompareAlways);
         variant.SetFloat("_StencilPass", StencilReplace);
         occluderVariants[src] = variant;
-        occluderMaterials.Add(variant);
+        occluderSources[variant] = src;
         return variant;
     }
 }
